The hard drive section of the analytics walks every drive in a loop, though it only wants the installation drive, and it checks the readiness of unrelated drives on the way. Make the code read as picking that one drive, with the reported entries unchanged.

The code takes the root of the entry assembly's path as currentDir, records it as the installation drive, and then loops over everything DriveInfo.GetDrives returns. The body skips any drive that is not ready or whose Name differs from currentDir. Drive names are distinct, so at most one pass gets beyond the continue. What looks like work on many drives is really a lookup of one, and the negated condition makes the reader work that out. Because IsReady stands first, it is also queried on every drive, including removable or network ones that have nothing to do with the installation.

I want the lookup stated as such: FirstOrDefault over GetDrives with a positive condition, then a null check around the entries. This needs System.Linq among the imports. Constructing a DriveInfo directly from currentDir would be shorter, but that constructor rejects a root such as a network share path, so a case that quietly yields no size entries today would become a logged exception. Searching the list keeps the quiet outcome and the exact string comparison.

Take drives C:\, D:\ and E:\ with the program on D:\. Today IsReady is asked of all three, C:\ and E:\ fall out on their names, and D:\ supplies the figures. With the name tested first, C:\ is rejected without a readiness query, D:\ is checked and chosen, and E:\ is never examined. If D:\ has 1,610,612,999 bytes available, the entry is 1536 both before and after, since the division is untouched.

When no name matches, or the matching drive is not ready, the result is null and only the installation drive entry is written, as now. The readiness check has to stay in the condition, because the size properties throw an IOException on a drive that is not ready, and the comment should still say so. A test on a local drive should pin that the available and total space entries are present and that the installation drive equals the path root.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 using BriraTix.Core.Interface;
@@ -111,15 +112,13 @@
       // throws into the catch.
       var currentDir = Path.GetPathRoot(Assembly.GetEntryAssembly().Location);
       analytics.Add("installation drive", currentDir);
-      foreach (var drive in DriveInfo.GetDrives())
+      // A drive that is not ready counts as no match, which avoids the IOException its size
+      // properties would throw. The name is tested first, so other drives are not probed.
+      var drive = DriveInfo.GetDrives()
+        .FirstOrDefault(d => d.Name == currentDir && d.IsReady);
+
+      if (drive != null)
       {
-        // Skipping drives that are not ready avoids the IOException their size properties would
-        // throw.
-        if (!drive.IsReady || drive.Name != currentDir)
-        {
-          continue;
-        }
-
         // Integer division truncates bytes to whole megabytes, so 1,610,612,999 bytes gives 1536.
         analytics.Add("available drive space(mb)", (drive.AvailableFreeSpace / 1048576).ToString());
         analytics.Add("total drive space(mb)", (drive.TotalSize / 1048576).ToString());
